The play menu tests check each way of confirming a selection for only one kind of button. World buttons are tested with the select button and never with Return. Level buttons are tested with Return and never with the select button. The locked-world test treats Return as a selection input for worlds, and the level-selection test treats the select button as one for levels. A regression in either missing route would still pass. Each world theory and each level theory should show that a selected button is confirmed by both the select button and Return.

There are two ways to pick something on the play menu: click it, or select it with OnTriggerStay and then confirm. In AWorldOpensByClickAndBySelectOnceUnlocked the confirming input is always `Host.PressButton("select")`. In ALevelButtonLoadsItsSceneByClickOrBySelect it is always `Host.PressKey(KeyCode.Return)`, and its comment says so: "The selection path uses Return in place of the select button." Other tests in the file show that each kind of button is meant to accept the input it is not tested with. The locked-world test presses Return and expects nothing to happen, so Return counts as a selection input for worlds. The level-selection test explains that leaving the trigger stops the select press that follows from starting the load, so select counts as a confirm for levels.

So for WorldTwoPress with Lvl2Unlock set, the current theory shows that select picks it: gO ends at (2, 15, -28), the button at (-50, 15, -28), the light is Col3, ding is playing and the glitch is cleared. Nothing shows that Return does the same. For lvl1click it is the other way round. Return is shown to start ding and the menubackoption animation, and the scene changes between 1.9 and 2.0 seconds. The select button never has to. Once the change is in, both inputs are asserted for every row of both theories. That means 5 world rows times two inputs, and every LevelButtons row times two inputs.

Each selection path already follows the same recipe. It reloads playmenu, builds a fresh button, lets frames pass, sets showGlitch for the world case, sends OnTriggerStay, confirms, runs a frame and asserts. Copying that block once more per theory would double the boilerplate. Instead I write two small helpers, one for worlds and one for levels. Each takes the button type and an Action that performs the confirming input, runs the recipe and returns the button. The theories then call the helper twice, passing a lambda that calls `Host.PressButton("select")` or `Host.PressKey(KeyCode.Return)`, and assert with the existing Picked and AssertLoadsTwoSecondsLater.

I keep world and level helpers separate rather than merging them. The world path runs `2 * Frame` before input and sets `MenuPickCounter.showGlitch = true` so that Picked can see it cleared. The level path runs a single Frame and never touches the glitch. Merging them would need flags that hide those differences. The helpers stay instance methods because they drive Host, and Host is only used from instance test methods here. That way I assume nothing about whether Host is static. `System.Action` is already available through the existing `using System;`.

The world helper keeps the reload that the old select block did. The unlock flag is set on the profile before the first click, and the old select path already relied on it surviving `SceneManager.LoadScene("playmenu")`. A second reload for the Return path relies on the same thing, so WorldTwoPress to minimenuclick stay unlocked and WorldOnePress needs no flag. Each path gets its own button, so a button already moved to (-50, 15, -28) by one input cannot make the next assertion pass by accident.

For levels, the first AssertLoadsTwoSecondsLater leaves the active scene at the button's scene. The helper then loads playmenu again before building the next button, exactly as the current test does between its click and Return paths. That keeps AssertLoads' starting scene of "playmenu" correct for both new paths. The select path comes before the Return path, which mirrors the order in the world theory.

Nothing is loosened. The click paths and their assertions, including the hover scale check, are left alone. Every check the old select-only or Return-only blocks made is still made for that same input. The comment claiming that the level selection path uses Return in place of select becomes false, so I replace it with one that says both inputs are exercised. The world block's comment about reloading playmenu moves into the wording of the new call site and the helper's summary. The theory names still describe the behaviour ("ByClickOrBySelect", "ByClickAndBySelect"), so they stay unchanged for anything that filters on them.

The new tests pin down that a selected, unlocked world is picked by both inputs, meeting all five of Picked's conditions each time. They also pin down that a selected level plays its sound and animation at once and loads its scene after two seconds whichever input confirms it. If one input stops being read for either kind of button, the matching theory rows fail.

@@ -54,6 +54,22 @@
         && Field<AudioSource>(button, "ding").isPlaying
         && !MenuPickCounter.showGlitch;
 
+    /// <summary>
+    /// Reloads playmenu, sets up a new world button, sets the glitch, selects the button and then
+    /// confirms it with the given input in place of a click.
+    /// </summary>
+    MonoBehaviour WorldBySelect(Type type, Action confirm)
+    {
+        SceneManager.LoadScene("playmenu");
+        MonoBehaviour button = World(type);
+        Host.Run(2 * Frame);
+        MenuPickCounter.showGlitch = true;
+        button.gameObject.SendMessage("OnTriggerStay");
+        confirm();
+        Host.Frame(Frame);
+        return button;
+    }
+
     [Theory]
     [InlineData(typeof(WorldOnePress), null)]
     [InlineData(typeof(WorldTwoPress), "Lvl2Unlock")]
@@ -77,15 +93,12 @@
         byClick.gameObject.SendMessage("OnMouseDown");
         Assert.True(Picked(byClick));
 
-        // Reloading playmenu gives the selection path a button of its own.
-        SceneManager.LoadScene("playmenu");
-        MonoBehaviour bySelect = World(type);
-        Host.Run(2 * Frame);
-        MenuPickCounter.showGlitch = true;
-        bySelect.gameObject.SendMessage("OnTriggerStay");
-        Host.PressButton("select");
-        Host.Frame(Frame);
+        // Each selection path reloads playmenu for a button of its own, and a selected world must
+        // be picked by the select button and by Return alike.
+        MonoBehaviour bySelect = WorldBySelect(type, () => Host.PressButton("select"));
         Assert.True(Picked(bySelect));
+        MonoBehaviour byReturn = WorldBySelect(type, () => Host.PressKey(KeyCode.Return));
+        Assert.True(Picked(byReturn));
     }
 
     [Theory]
@@ -173,6 +186,21 @@
     }
 
     /// <summary>
+    /// Reloads playmenu, sets up a new level button, selects it and then confirms it with the
+    /// given input in place of a click.
+    /// </summary>
+    MonoBehaviour LevelBySelect(Type type, Action confirm)
+    {
+        SceneManager.LoadScene("playmenu");
+        MonoBehaviour button = LevelButton(type);
+        Host.Frame(Frame);
+        button.gameObject.SendMessage("OnTriggerStay");
+        confirm();
+        Host.Frame(Frame);
+        return button;
+    }
+
+    /// <summary>
     /// The sound and the menubackoption animation start at once, and the scene is still playmenu at
     /// 1.9 seconds but has changed by 2.0.
     /// </summary>
@@ -199,14 +227,12 @@
         byClick.gameObject.SendMessage("OnMouseDown");
         AssertLoadsTwoSecondsLater(byClick, scene);
 
-        SceneManager.LoadScene("playmenu");
-        MonoBehaviour bySelect = LevelButton(type);
-        Host.Frame(Frame);
-        // The selection path uses Return in place of the select button.
-        bySelect.gameObject.SendMessage("OnTriggerStay");
-        Host.PressKey(KeyCode.Return);
-        Host.Frame(Frame);
+        // A selected level loads by the select button as well as by Return, each on a fresh
+        // playmenu.
+        MonoBehaviour bySelect = LevelBySelect(type, () => Host.PressButton("select"));
         AssertLoadsTwoSecondsLater(bySelect, scene);
+        MonoBehaviour byReturn = LevelBySelect(type, () => Host.PressKey(KeyCode.Return));
+        AssertLoadsTwoSecondsLater(byReturn, scene);
     }
 
     [Fact]
